Running the offset or set-elevation commands on a selection that contains anything besides lightweight polylines, such as a line or text, throws partway through. The whole transaction is then dropped, so none of the valid polylines get a 3D polyline or a new elevation. The offset command also opens its source polylines for write, so one on a locked layer aborts the run too. Contours with fewer than three points still become degenerate "closed" 3D polylines. Objects that cannot be processed should be skipped and counted on the command line, and the rest should still be committed.

Both selection commands, qF_OffsetLWPlineTo3DPline and qF_SetElevToLwPlineSSet, loop over the selection inside one transaction and commit only after the loop. Each selected id is opened for write as an Entity and then cast with `as Polyline`, and the result is used without a check. If the object is not a lightweight polyline, q_pline is null. In the offset method the null is passed by ref into qF_GetLWPlineDataForSegmentatization, which reads `q_pline.Closed`. In the elevation method `q_pline.Elevation = elev` runs directly. Either way a NullReferenceException reaches the catch, Commit is skipped, and disposing the transaction throws away everything done for the earlier objects. The method comments admit this, but it is poor behaviour for commands that the frmPlineSelection dialog runs on whatever the user picked.

Here is a concrete case. Take a selection of three lightweight polylines followed by one line. Today the three 3D polylines are built inside the transaction, then the line produces a null q_pline, the exception is written to the command line as a stack trace, and the drawing ends up with none of them. Under the new code the line is counted and not opened, the three 3D polylines are committed, and the command line shows "1 selected object(s) are not lightweight polylines and were skipped." The same selection passed to the elevation command today changes no elevations. Afterwards the three polylines get the new elevation and the line is reported.

To decide what to skip, I test `acSSObj.ObjectId.ObjectClass.DxfName != "LWPOLYLINE"` before opening anything. The file already uses that exact test when it checks grid handles, so the rule for what counts as a lightweight polyline stays the same throughout the class. Testing the class on the id, rather than opening and casting, matters most in the elevation method. There, opening a non-polyline for write could itself fail, for example on a locked layer, just to find out it is the wrong type. Objects that are not polylines are never opened under the new code.

The offset method only reads its source polyline: its layer, color, elevation, vertices and Closed flag. It never changes it, so opening it ForWrite is not needed. It also breaks the batch for the same reason as above, because a source polyline on a locked layer would throw when opened and take the rest of the selection with it. I open it ForRead as a Polyline. The elevation method really does write, so it keeps ForWrite. A polyline on a locked layer still aborts that command, and I am not trying to solve that here.

There is a second input the offset path does not guard against: a polyline too small to segment. The segmentation loop runs NumberOfVertices minus one times for an open polyline. For a closed polyline with a single vertex it still asks for segment 0, which probably fails. I skip polylines with fewer than two vertices before segmentation and count them as giving no contour.

The third edge is at the output end. qF_Create3DPolyXYwithelevation appends the polyline to model space, adds whatever vertices the contour holds, and sets Closed to true. It does this even when the offset contour has zero, one or two points. A "closed" 3D polyline with two vertices is just a doubled-back line, and one with no vertices is an empty entity in the drawing. Both overloads set Closed on the polyline they produce, so I add a small private check that the contour holds at least three points. It counts with the same foreach over `Contour` that the overloads already use, so it relies on nothing about the collection type beyond what already compiles, and it stops counting at three. The transaction overload now returns false before opening model space. The standalone overload returns false inside its try, before it locks the document. For example, a two-point contour today becomes a two-vertex closed Polyline3d and the method returns true. Afterwards nothing is appended and the result is false.

The offset loop now actually uses that return value. Today `pbl` is assigned and then ignored. Now a false result adds to a second counter, which also covers the fewer-than-two-vertices case. After the loop, each non-zero counter is written to the command line on its own line, using ed.WriteMessage as the file already does for errors. Then Commit runs. I keep two messages instead of one combined count, because "not a polyline" and "polyline produced no usable contour" point the user to different causes.

I considered letting the exception happen and catching it per object inside the loop. That would hide real failures in qNGeom behind a generic skip. It would also still open non-polylines before rejecting them. Checking the type and sizes up front keeps the remaining exception path for genuinely unexpected errors, which still abort the run exactly as before.

Removing the `if (ent != null)` nesting shifts the loop body out one level. The surrounding structure stays intact: the `acSSObj != null` check, the shared transaction passed to the create call, the `qGL_3DPlineOffset*5` argument, and the direct read of the settings offset in OffsetXY. The comments next to those calls stay as they are, apart from the one on the create call, which now mentions that a short contour is rejected there and counted in the loop.

The comments that become false must change too. The transaction overload's summary promised true whenever it completed without an exception. The standalone overload's said it returns false only when an exception is thrown early. The offset summary described any non-polyline sending control to the catch. The elevation summary said every selected object is opened for write and that a non-polyline stops the commit. Each of these now states the skip-and-report behaviour.

The callers in the selection form pass a SelectionSet and values and ignore the result, since both methods return void. So they keep compiling and simply get partial success where they used to get nothing. The only visible differences are the new command-line counts, source polylines on locked layers now being offset, and the bool overloads returning false for short contours. Any other caller that passed a contour with fewer than three points on purpose would now get false and no entity. That seems correct for a method whose job is a closed polyline, but it should probably be checked across the solution.

A test should pin down four things. A mixed selection of polylines and a line commits the polyline results and reports exactly one skip. A selection of only non-polylines commits nothing new and reports them all. A polyline whose offset collapses to fewer than three points adds no entity and is counted under the contour message. Finally, a normal three-or-more-point contour still produces a closed Polyline3d at the source elevation with the source layer and color, so the ordinary path is unchanged.

@@ -39,14 +39,35 @@
         public static double qGL_3DPlineOffset = QuaviRen.Properties.Settings.Default.qOffsetSegment;
 
         /// <summary>
+        /// True when the contour holds at least three points, the fewest a closed 3D polyline
+        /// needs to enclose an area. Both qF_Create3DPolyXYwithelevation overloads refuse shorter
+        /// contours.
+        /// </summary>
+        private static bool qF_IsClosableContour(qContour q_Cont)
+        {
+            int q_ptCount = 0;
+            foreach (qPoint pp in q_Cont.Contour)
+            {
+                q_ptCount++;
+                if (q_ptCount >= 3) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Works inside the caller's transaction and never commits, so the caller must hold the
         /// document lock and commit afterwards. Every vertex takes elev as Z, and the contour
-        /// points' own z values are ignored. Returns true whenever it completes without an
-        /// exception.
+        /// points' own z values are ignored. Returns false, without appending anything, when the
+        /// contour has fewer than three points; otherwise returns true whenever it completes
+        /// without an exception.
         /// </summary>
         public static bool qF_Create3DPolyXYwithelevation(Transaction acTrans, Database acCurDb, qContour q_Contour2, string q_layer, Color q_color, double elev)
         {
             bool Cont = false;
+
+            // A contour that cannot close, which a collapsed offset can produce, is refused before
+            // model space is opened, so no degenerate entity reaches the drawing.
+            if (!qF_IsClosableContour(q_Contour2)) return false;
 
             BlockTable acBlkTbl = acTrans.GetObject(acCurDb.BlockTableId, OpenMode.ForRead) as BlockTable;
 
@@ -93,7 +114,8 @@
         /// Standalone variant of the overload above: it locks the active document, opens and
         /// commits its own transaction, and adds a closed 3D polyline at elevation elev to model
         /// space. Exceptions are written to the debug output and the command line. The method
-        /// returns false only if the exception is thrown before the polyline is finished.
+        /// returns false if the exception is thrown before the polyline is finished, or, without
+        /// locking the document, when the contour has fewer than three points.
         /// </summary>
         public static bool qF_Create3DPolyXYwithelevation(qContour q_Contour2, string q_layer, Color q_color, double elev)
         {
@@ -102,6 +124,10 @@
             bool Cont = false;
             try
             {
+                // Same rule as the overload above: a contour that cannot close is refused before
+                // the document is locked.
+                if (!qF_IsClosableContour(q_Contour2)) return false;
+
                 // Get the current document and database
 
                 Document acDoc = Application.DocumentManager.MdiActiveDocument;
@@ -256,9 +282,11 @@
         /// Processes every selected object in a single transaction. Each polyline is split into
         /// segment records, turned into a point contour using the linear step q_step and angular
         /// step q_stepAng, offset in XY, and written as a new closed 3D polyline. The source
-        /// polyline's layer, color and elevation are copied to it. Every selected object is
-        /// expected to be a lightweight polyline. Any other entity leaves q_pline null, which sends
-        /// control to the catch before Commit, so nothing from this call is kept.
+        /// polyline's layer, color and elevation are copied to it. Source polylines are only
+        /// opened for read. Selected objects that are not lightweight polylines, polylines with
+        /// fewer than two vertices, and polylines whose contour has fewer than three points are
+        /// skipped and counted; the counts are written to the command line and the 3D polylines
+        /// built for the rest of the selection are still committed.
         /// </summary>
         public static void qF_OffsetLWPlineTo3DPline(SelectionSet acSSet, double q_step, double q_stepAng, double q_presDouble)
         {
@@ -276,34 +304,55 @@
 
                     using (Transaction acTrans = acCurDb.TransactionManager.StartTransaction())
                     {
+                        int q_notPline = 0;
+                        int q_noContour = 0;
+
                         foreach (SelectedObject acSSObj in acSSet)
                         {
                             if (acSSObj != null)
                             {
-                                Entity ent = acTrans.GetObject(acSSObj.ObjectId, OpenMode.ForWrite) as Entity; //get Entity type even it is SDCVL3D_site
-
-                                if (ent != null)
+                                // Anything that is not a lightweight polyline is counted and
+                                // skipped, so one stray entity no longer discards the 3D polylines
+                                // built for the rest of the selection.
+                                if (acSSObj.ObjectId.ObjectClass.DxfName != "LWPOLYLINE")
                                 {
-                                    Polyline q_pline = ent as Polyline; //get only lwpolyline: Polyline type object
-
-
-                                    List<ArrayList> q_bulProcessed = new List<ArrayList>(UtilCivil3D.qF_GetLWPlineDataForSegmentatization(ref q_pline, q_presDouble));
-
-                                    // The contour is built from the segment records and the
-                                    // polyline's Closed flag. The last argument is five times the
-                                    // offset distance taken from settings.
-                                    q_Cont = new qContour(qNGeom.qF_PolygonalSegmentalizationMeasureRules(q_bulProcessed, q_pline.Closed, q_step, q_stepAng, q_presDouble, qGL_3DPlineOffset*5));
-                                    // The offset distance is read directly from settings here, not
-                                    // from the static field.
-                                    q_Cont2 = new qContour(q_Cont.OffsetXY(QuaviRen.Properties.Settings.Default.qOffsetSegment, false, true, q_presDouble));
-
-                                    // The shared transaction is passed in, so every 3D polyline
-                                    // from this selection is committed together at the end.
-                                    bool pbl = UtilCivil3D.qF_Create3DPolyXYwithelevation(acTrans, acCurDb, q_Cont2, q_pline.Layer, q_pline.Color, q_pline.Elevation);
+                                    q_notPline++;
+                                    continue;
                                 }
+
+                                // The source polyline is only read, so it is opened for read and a
+                                // polyline on a locked layer can still be offset.
+                                Polyline q_pline = acTrans.GetObject(acSSObj.ObjectId, OpenMode.ForRead) as Polyline;
+
+                                // A polyline with fewer than two vertices has no segment to
+                                // measure, so no contour can be built from it.
+                                if (q_pline == null || q_pline.NumberOfVertices < 2)
+                                {
+                                    q_noContour++;
+                                    continue;
+                                }
+
+                                List<ArrayList> q_bulProcessed = new List<ArrayList>(UtilCivil3D.qF_GetLWPlineDataForSegmentatization(ref q_pline, q_presDouble));
+
+                                // The contour is built from the segment records and the
+                                // polyline's Closed flag. The last argument is five times the
+                                // offset distance taken from settings.
+                                q_Cont = new qContour(qNGeom.qF_PolygonalSegmentalizationMeasureRules(q_bulProcessed, q_pline.Closed, q_step, q_stepAng, q_presDouble, qGL_3DPlineOffset*5));
+                                // The offset distance is read directly from settings here, not
+                                // from the static field.
+                                q_Cont2 = new qContour(q_Cont.OffsetXY(QuaviRen.Properties.Settings.Default.qOffsetSegment, false, true, q_presDouble));
+
+                                // The shared transaction is passed in, so every 3D polyline
+                                // from this selection is committed together at the end. A
+                                // contour too short to close is refused there and counted here.
+                                bool pbl = UtilCivil3D.qF_Create3DPolyXYwithelevation(acTrans, acCurDb, q_Cont2, q_pline.Layer, q_pline.Color, q_pline.Elevation);
+                                if (!pbl) q_noContour++;
                             }
                         }
 
+                        if (q_notPline > 0) ed.WriteMessage("\n" + q_notPline + " selected object(s) are not lightweight polylines and were skipped.");
+                        if (q_noContour > 0) ed.WriteMessage("\n" + q_noContour + " polyline(s) did not give a closed contour and were skipped.");
+
                         acTrans.Commit();
                     }
 
@@ -317,9 +366,9 @@
         }
 
         /// <summary>
-        /// Opens each selected object for write in one transaction and sets its Elevation to elev.
-        /// As above, every selected object is expected to be a lightweight polyline. Otherwise the
-        /// null cast throws, the catch runs, and no elevation change is committed.
+        /// Opens each selected lightweight polyline for write in one transaction and sets its
+        /// Elevation to elev. Other selected objects are not opened; they are counted, the count is
+        /// written to the command line, and the elevation change to the polylines is committed.
         /// </summary>
         public static void qF_SetElevToLwPlineSSet(SelectionSet acSSet, double elev)
         {
@@ -334,20 +383,31 @@
 
                     using (Transaction acTrans = acCurDb.TransactionManager.StartTransaction())
                     {
+                        int q_notPline = 0;
+
                         foreach (SelectedObject acSSObj in acSSet)
                         {
                             if (acSSObj != null)
                             {
-                                Entity ent = acTrans.GetObject(acSSObj.ObjectId, OpenMode.ForWrite) as Entity; //get Entity type even it is SDCVL3D_site
-
-                                if (ent != null)
+                                // Only lightweight polylines are opened for write; anything else
+                                // is counted and left untouched instead of aborting the whole
+                                // transaction.
+                                if (acSSObj.ObjectId.ObjectClass.DxfName != "LWPOLYLINE")
                                 {
-                                    Polyline q_pline = ent as Polyline; //get only lwpolyline: Polyline type object
-
+                                    q_notPline++;
+                                    continue;
+                                }
+
+                                Polyline q_pline = acTrans.GetObject(acSSObj.ObjectId, OpenMode.ForWrite) as Polyline;
+
+                                if (q_pline != null)
+                                {
                                     q_pline.Elevation = elev;
                                 }
                             }
                         }
+
+                        if (q_notPline > 0) ed.WriteMessage("\n" + q_notPline + " selected object(s) are not lightweight polylines and were skipped.");
 
                         acTrans.Commit();
                     }
